The attribute text for a room area element reports whether its label is shown but not how large the room is, although the element exists to represent a floor area. Include the room's size in that text, and let calling code obtain it as a number too.

The constructor gives this element the display name 領域平米, so square measure is plainly its subject, yet the section that GetAttrToString writes for the class holds only the heading and 文字表示ON/OFF. Anyone inspecting a room there has to work out the size by hand from coordinates. The polygon is already at hand in Area.PosList, so nothing new has to be stored; the value only needs computing and showing.

I want the size computed on demand from the vertices, not kept in a property. A kept value would go stale whenever a vertex changes, and it would raise the question of whether to save it. A cross-product sum over consecutive vertices, closing from the last back to the first, handles concave rooms as well as rectangles, which a width times height from the bounds would not. The sum's sign depends on drawing direction, so I take the absolute value before halving. I make the calculation a public method so that other code can use the number without parsing text.

For a room with corners (0,0), (4000,0), (4000,3000), (0,3000) and the label on, the class section today ends at "文字表示ON/OFF = True". With the change it goes on with a 面積 line showing 12000000.0, and the same corners in reverse order give the same figure. A triangle (0,0), (5,0), (0,3) gives 7.5, which is why I print one decimal: whole-number coordinates can only produce halves. I leave the result in squared drawing units and say so in the text, because converting to square metres would assume a scale. The drawing unit is probably millimetres, but that still has to be checked.

An empty list skips the loop and gives 0, and one or two points cancel out to 0, so no special guard is needed. A polygon that crosses itself yields the net area, which I accept. The attribute text gains one line between the label setting and the polygon's own attributes, so anything comparing that text exactly will notice. Tests should pin both drawing directions, a concave room, fewer than three points, and the position of the new line.

@@ -36,6 +36,24 @@
 			this.DisplayName = "領域平米";
 		}
 
+		/// <summary>
+		/// Size of the polygon in squared drawing units, never negative. Fewer than three
+		/// vertices give 0, and Moji takes no part in it.
+		/// </summary>
+		public double CalcRoomArea()
+		{
+			// The sign of the sum depends on the drawing direction, so only its magnitude is used.
+			double sum = 0.0;
+			int count = this.Area.PosList.Count;
+			for (int i = 0; i < count; i++)
+			{
+				BasePoint current = this.Area.PosList[i];
+				BasePoint next = this.Area.PosList[(i + 1) % count];
+				sum += current.X * next.Y - next.X * current.Y;
+			}
+			return Math.Abs(sum) / 2.0;
+		}
+
 		public override BaseElement CreateCopy()
 		{
 			// The cast relies on base.CreateCopy producing a BaseAreaRoom; Area and Moji are then
@@ -67,7 +85,9 @@
 				base.GetAttrToString(),
 				"\n=====領域(部屋)クラス=====",
 				"\n文字表示ON/OFF = ",
-				this.StringShow.ToString()
+				this.StringShow.ToString(),
+				"\n面積(図面単位の2乗) = ",
+				this.CalcRoomArea().ToString("F1")
 			});
 			string prefixText = elemAttrText;
 			string attrToString = this.Area.GetAttrToString();
